A meter reading can say that it must not be trusted, but not why. Broken links between devices, disconnected phases, an unrecognised phase order code and a frame that has stopped refreshing all collapse into the same "no". An operator needs a different remedy for each. When links are read, the values are still handed out although the reading is unusable, so nothing there hints at a problem either. Let a reading report the cause, both as a value code can branch on and as short Russian text for display. Which readings count as usable, and which values they give, must not change.

IsUsable answers one question with a bool, although it looks at four separate conditions on the way. If Links is present, the answer is Links.AllOnline and nothing else. If Links is null, the answer is a conjunction: the phase order is neither Disconnected nor UnknownCode, and the frame is not stale. Whichever condition fails, the caller receives the same false.

That loses something the reading knows at that moment. Disconnected phases call for a look at the cabling, an unknown code suggests a device or firmware the program does not recognise, a stale frame points at polling, and a broken link is about the connection between devices. A caller could work the cause out again from PhaseOrder, IsStale and Links, but it would have to repeat the precedence rule that links alone decide, and that rule belongs here.

Usable makes the gap wider. Its expression returns null only when Links is null and the reading is unusable; with links present it returns Fast ?? Sec1 even when not every link is online. The summary above it simply says null when the reading cannot be trusted, which is not true for that case. I leave the expression alone, because the archive code takes its values from Usable and must keep getting the same ones, but I correct the summary and point the reader to the cause, since with links the values themselves give no warning.

The shape I settle on is an enum, MeterReadingFault, and a Fault property that holds the decision, with IsUsable reduced to Fault being None. The alternative is to keep the conjunction in IsUsable and add a second property next to it that explains the result. That would put the same rule in two places, and the first time someone adds a condition to one of them, a reading could be unusable with no cause, or carry a cause while claiming to be fine. Deriving the bool from the cause rules that out.

I also consider a flags enum, because without links a reading can be both disconnected and stale. A single value seems the better fit: a panel has room for one short message, and the present conditions already have an order. I keep that order, so disconnected phases win over an unknown code, and either wins over staleness. Disconnected phases are probably closer to the root of the trouble than a frame that stopped changing, so naming them first is also the more useful answer. PhaseOrder and IsStale remain available to anyone who wants the full picture.

Take a reading without links whose phase order is UnknownCode, with phase code 7 and no refresh data. Under the present lines IsUsable is false and Usable is null, and that is all the caller learns. Under the new lines both results are the same, Fault is UnknownPhaseCode, and FaultText reads "Неизвестный код порядка фаз (7)".

Now take a reading with links where AllOnline is false and the phase order is UnknownCode. The decoder does build readings with links, that phase order and a null phase code, so this is a real combination. Today IsUsable is false while Usable still returns the values. Afterwards both hold, and Fault is LinksOffline with the text "Не все межприборные связи в работе". It must not be UnknownPhaseCode: for such a meter the phase order carries no information, and the early return in the links branch keeps it out of the answer. If all links are online, Fault is None despite the UnknownCode phase order, just as IsUsable is true today.

The text goes beside WiringText, which already turns a raw code into Russian wording and puts the code in brackets. FaultText follows that pattern for an unknown phase code, but PhaseCode is nullable, so when there is no code I leave the brackets out instead of printing an empty pair. For a usable reading the text is null and not a dash: a dash stands for a missing value, whereas here there is nothing to report, and null lets a view hide the line.

PhaseOrder.None needs a deliberate decision. The present conjunction excludes only Disconnected and UnknownCode, so a reading with None counts as usable when it is not stale. I keep it that way and give it no cause of its own, because anything else would change which readings are accepted.

A few comments have to move with the logic. The constructor summary says that IsUsable relies on phase order alone when links and refresh are left null; the decision now sits in Fault, so it should name both. The summary of IsStale gains a remark that staleness becomes a cause only for a meter without links, and PhaseCode mentions that it appears in the text when the code is unknown. Existing callers need no change, since every member they use keeps its name and type; showing the cause in the measurements panel is a separate step.

Tests should pin one reading per cause, plus the precedence: disconnected and stale together gives PhasesDisconnected, and offline links with an unknown phase code gives LinksOffline. They should also check that online links with a stale frame give None, that None as phase order without links stays usable, that offline links still yield values from Usable, and that the unknown code text is right both with and without a code.

@@ -3,12 +3,31 @@
 
 namespace MivoNia.Core.Model;
 
+/// <summary>Причина, по которой показаниям нельзя верить.</summary>
+public enum MeterReadingFault
+{
+	/// <summary>Причин нет, показаниям можно верить.</summary>
+	None,
+
+	/// <summary>Не все межприборные связи в работе.</summary>
+	LinksOffline,
+
+	/// <summary>Фазы не подключены.</summary>
+	PhasesDisconnected,
+
+	/// <summary>Код порядка фаз неизвестен.</summary>
+	UnknownPhaseCode,
+
+	/// <summary>Кадр прочитан, но не обновился.</summary>
+	Stale,
+}
+
 /// <summary>Показания одного прибора учёта.</summary>
 public sealed class MeterReading
 {
 	/// <summary>
-	/// With links and refresh left null, IsNew is true, IsStale is false, and IsUsable relies on
-	/// phase order alone.
+	/// With links and refresh left null, IsNew is true, IsStale is false, and Fault (and so
+	/// IsUsable) relies on phase order alone.
 	/// </summary>
 	internal MeterReading(
 		PhaseOrder phaseOrder,
@@ -40,7 +59,8 @@
 	public bool IsNew => Refresh?.IsNew ?? true;
 
 	/// <summary>
-	/// Кадр прочитан, но не обновился.
+	/// Кадр прочитан, но не обновился. Причиной в <see cref="Fault"/> это становится
+	/// только у прибора без межприборных связей.
 	/// </summary>
 	public bool IsStale => Refresh?.IsStale ?? false;
 
@@ -52,7 +72,7 @@
 	/// <summary>Порядок фаз.</summary>
 	public PhaseOrder PhaseOrder { get; }
 
-	/// <summary>Код порядка фаз.</summary>
+	/// <summary>Код порядка фаз; если он неизвестен, входит в <see cref="FaultText"/>.</summary>
 	public ushort? PhaseCode { get; }
 
 	/// <summary>Подключение. <c>null</c>, если кодом опознания оно не задано.</summary>
@@ -73,7 +93,13 @@
 	/// Показаниям можно верить: при межприборных связях — все связи в работе,
 	/// без них — фазы подключены, код порядка фаз известен и кадр не устарел.
 	/// </summary>
-	public bool IsUsable
+	public bool IsUsable => Fault == MeterReadingFault.None;
+
+	/// <summary>
+	/// Почему показаниям нельзя верить. Если причин несколько, называется первая:
+	/// фазы не подключены, код порядка фаз неизвестен, кадр устарел.
+	/// </summary>
+	public MeterReadingFault Fault
 	{
 		get
 		{
@@ -81,15 +107,24 @@
 			// checked.
 			if (Links != null)
 			{
-				return Links.AllOnline;
+				return Links.AllOnline ? MeterReadingFault.None : MeterReadingFault.LinksOffline;
 			}
-			return PhaseOrder != PhaseOrder.Disconnected
-				&& PhaseOrder != PhaseOrder.UnknownCode
-				&& !IsStale;
+			if (PhaseOrder == PhaseOrder.Disconnected)
+			{
+				return MeterReadingFault.PhasesDisconnected;
+			}
+			if (PhaseOrder == PhaseOrder.UnknownCode)
+			{
+				return MeterReadingFault.UnknownPhaseCode;
+			}
+			return IsStale ? MeterReadingFault.Stale : MeterReadingFault.None;
 		}
 	}
 
-	/// <summary>Величины для показа — быстрые, если они есть, иначе основные; <c>null</c>, если показаниям верить нельзя.</summary>
+	/// <summary>
+	/// Величины для показа — быстрые, если они есть, иначе основные; <c>null</c>, если связей нет
+	/// и показаниям верить нельзя. При межприборных связях величины есть всегда, см. <see cref="Fault"/>.
+	/// </summary>
 	public PowerValues? Usable => Links == null && !IsUsable ? null : Fast ?? Sec1;
 
 	/// <summary>Подключение по коду опознания, ошибка для неизвестного кода или прочерк без кода.</summary>
@@ -97,4 +132,17 @@
 		WiringCode != null
 			? Wiring ?? $"Ошибка ({WiringCode})"
 			: "—";
+
+	/// <summary>Причина недоверия к показаниям для показа; <c>null</c>, если им можно верить.</summary>
+	public string? FaultText =>
+		Fault switch
+		{
+			MeterReadingFault.LinksOffline => "Не все межприборные связи в работе",
+			MeterReadingFault.PhasesDisconnected => "Фазы не подключены",
+			MeterReadingFault.UnknownPhaseCode => PhaseCode != null
+				? $"Неизвестный код порядка фаз ({PhaseCode})"
+				: "Неизвестный код порядка фаз",
+			MeterReadingFault.Stale => "Данные не обновляются",
+			_ => null,
+		};
 }
